The status table in LX_STATUS_CC can be altered by anyone who reads it. A caller that adds, removes or rewrites an entry in the map from GetValues changes what every later caller gets for the life of the process, and the status properties such as Rejeitada hand out shared objects with the same weakness. Results obtained from this class should belong to the caller that asked for them, so local changes stay local. Codes, texts and entry order must stay as they are. It is acceptable that two reads of one status no longer give the same object.

GetValues keeps its map in the static field domainValues, fills it the first time the null check under the lock succeeds, and returns that same instance from then on. The return type is a plain Dictionary<string, string>, so every caller holds a writable reference to the one table the process has. Nothing rebuilds it afterwards, because the field is never null again, so any damage lasts until the process ends.

The mistake that triggers this is an ordinary one. Suppose a screen takes the map and adds an entry with an empty code and the text "Todos" to offer an unfiltered choice. Under the present lines the first use works, and every other reader now sees seven entries instead of six. The second time the same screen opens, it gets the same instance, and Add throws an ArgumentException because the empty key is already there. With a new map per call, both uses succeed and everyone else keeps seeing six entries.

A quieter case is an overwrite. If one caller sets the entry for "4" to "Recusada", a later GetValues()["4"] gives "Recusada" under the present lines, while Rejeitada.DisplayName still says "Rejeitada". The two views of the same status, which are meant to match, then disagree. Under the new lines the later call gives "Rejeitada", because it reads a map that no one else has touched.

The lock does not help with any of this. It protects only the building of the map; the reference leaves the method and is used without it. One thread changing the shared Dictionary while another enumerates it is unsafe. Once nothing is shared, there is no static state left to guard, so both the field and domainValuesLock lose their purpose and should go.

The status properties have the same shape of problem. Each returns a static DomainKeyPair held in a field such as _Rejeitada. The object initializers show that Value and DisplayName can be set from a class that merely uses the type, so other code in the program can probably set them as well. If DomainKeyPair is a class, as I expect, assigning Rejeitada.DisplayName rewrites the text for every reader. Fixing the map and leaving this open would only move the hole, so I want both to follow one rule: what the caller receives is the caller's own.

For the map, I considered keeping the cached instance and returning a copy of it. That would isolate callers too, but it keeps a static field and a lock only to save six Add calls, and copying six entries costs about as much as adding them. Building the map directly in GetValues is simpler, and the header already describes GetNames as working that way. Returning a read-only type is not an option I want, because it would change the signature that callers assign to a Dictionary.

For the pairs, marking the fields readonly would look like a fix without being one: it stops the field from being reassigned, not the object's properties from being set. Making DomainKeyPair itself immutable would affect every other place that fills one through an initializer, which is far beyond this class. So each getter constructs its pair with the same Value and DisplayName that the field has today, and the six backing fields disappear.

The one visible consequence is identity. Today two reads of Autorizada return the same stored pair, so a reference comparison between them holds if DomainKeyPair is a class. After the change they are two objects with equal contents, and only a comparison of Value, or an equality defined by the type, will match. The code is what identifies a status, so comparing Value is the right habit, but it still has to be checked whether any caller compares the pairs themselves. In the same way, code that deliberately extended the shared map for others to see would stop having that effect, which is the aim.

The program has a domain helper that assigns the result of GetValues for the key "LX_STATUS_CC" and also places a map under that key in a dictionary of its own. The assignment keeps compiling and receives the same six entries. If the helper keeps its map for long and passes it on, readers who go through it may still share that one instance; that would be a matter for the helper and deserves a look.

The order of the Add calls has to survive, since it follows the display texts and lists probably show it as it comes. I keep the sequence "3", "1", "2", "5", "4", "6" and the remark about it. Three comments would become false: the header's claim that GetValues caches one map, the explanation of the first caller under the lock, and the summary on Autorizada that refers to an initializer above the attribute. The attribute text itself must not change, and the reminder to update it with the initializer still holds, only with the initializer now in the getter.

A test should take the map, add an entry and overwrite "4", then call GetValues again and expect exactly six entries with "Rejeitada" under "4". It should also add the same extra key to two successive results without an exception. For the properties, it should set DisplayName on one result of Rejeitada and expect the next read to give "Rejeitada". Finally, for all six statuses, the pair's DisplayName should equal the GetValues entry for its Value, so that the texts written in two places cannot drift apart unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Maps six status codes, "1" to "6", to display texts and to member-style names, and exposes each
  * status as a static DomainKeyPair property whose Value and DisplayName match the GetValues entry
- * for the same code. GetValues caches one map for the whole process, whereas GetNames builds a
- * fresh one per call.
+ * for the same code. GetValues and GetNames build a new map per call, and each property builds a
+ * new pair per read, so nothing a caller changes in a result reaches another caller.
  */
 using System.Collections.Generic;
 
@@ -12,29 +12,20 @@
 {
     public class LX_STATUS_CC
     {
-        private static Dictionary<string, string> domainValues;
-        private static readonly object domainValuesLock = new object();
         public static Dictionary<string, string> GetValues()
         {
-            lock (domainValuesLock)
-            {
-            // The first caller to reach this check under the lock builds and stores the map. Every
-            // later call returns that stored instance, so changes a caller makes to it are seen by
-            // all others.
-            if (domainValues == null)
-            {
-                domainValues = new Dictionary<string, string>();
-                // Entries are added in text order, not code order. Dictionary.Add throws on a
-                // repeated key, so a new status needs an unused code.
-                domainValues.Add("3", "Autorizada");
-                domainValues.Add("1", "Cadastrada");
-                domainValues.Add("2", "Em Processamento");
-                domainValues.Add("5", "Problema no Envio");
-                domainValues.Add("4", "Rejeitada");
-                domainValues.Add("6", "Substituída");
-            }
-            }
-            return domainValues;
+            // The map belongs to the caller, who may add or change entries without affecting the
+            // result of any other call.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Entries are added in text order, not code order. Dictionary.Add throws on a
+            // repeated key, so a new status needs an unused code.
+            values.Add("3", "Autorizada");
+            values.Add("1", "Cadastrada");
+            values.Add("2", "Em Processamento");
+            values.Add("5", "Problema no Envio");
+            values.Add("4", "Rejeitada");
+            values.Add("6", "Substituída");
+            return values;
         }
         public static Dictionary<string, string> GetNames()
         {
@@ -49,51 +40,45 @@
             names.Add("6", "Substituida");
             return names;
         }
-        private static DomainKeyPair _Autorizada = new DomainKeyPair() { Value = "3", DisplayName = "Autorizada" };
 
         /// <summary>
         /// The attribute text repeats the pair as Value[code];DisplayName[text] and has to be
-        /// updated together with the initializer above it.
+        /// updated together with the initializer in the getter below it.
         /// </summary>
         [FunctionalPoint("Value[3];DisplayName[Autorizada]")]
         public static DomainKeyPair Autorizada
         {
-            get { return _Autorizada; }
+            get { return new DomainKeyPair() { Value = "3", DisplayName = "Autorizada" }; }
         }
-        private static DomainKeyPair _Cadastrada = new DomainKeyPair() { Value = "1", DisplayName = "Cadastrada" };
 
         [FunctionalPoint("Value[1];DisplayName[Cadastrada]")]
         public static DomainKeyPair Cadastrada
         {
-            get { return _Cadastrada; }
+            get { return new DomainKeyPair() { Value = "1", DisplayName = "Cadastrada" }; }
         }
-        private static DomainKeyPair _EmProcessamento = new DomainKeyPair() { Value = "2", DisplayName = "Em Processamento" };
 
         [FunctionalPoint("Value[2];DisplayName[Em Processamento]")]
         public static DomainKeyPair EmProcessamento
         {
-            get { return _EmProcessamento; }
+            get { return new DomainKeyPair() { Value = "2", DisplayName = "Em Processamento" }; }
         }
-        private static DomainKeyPair _ProblemaEnvio = new DomainKeyPair() { Value = "5", DisplayName = "Problema no Envio" };
 
         [FunctionalPoint("Value[5];DisplayName[Problema no Envio]")]
         public static DomainKeyPair ProblemaEnvio
         {
-            get { return _ProblemaEnvio; }
+            get { return new DomainKeyPair() { Value = "5", DisplayName = "Problema no Envio" }; }
         }
-        private static DomainKeyPair _Rejeitada = new DomainKeyPair() { Value = "4", DisplayName = "Rejeitada" };
 
         [FunctionalPoint("Value[4];DisplayName[Rejeitada]")]
         public static DomainKeyPair Rejeitada
         {
-            get { return _Rejeitada; }
+            get { return new DomainKeyPair() { Value = "4", DisplayName = "Rejeitada" }; }
         }
-        private static DomainKeyPair _Substituida = new DomainKeyPair() { Value = "6", DisplayName = "Substituída" };
 
         [FunctionalPoint("Value[6];DisplayName[Substituída]")]
         public static DomainKeyPair Substituida
         {
-            get { return _Substituida; }
+            get { return new DomainKeyPair() { Value = "6", DisplayName = "Substituída" }; }
         }
     }
 }
